The position box on the genome viewer accepts either a bare number on the current chromosome or a gene name. The common "chromosome:position" form, such as "chr7:5,300" or "X:1000", is treated as a gene name, finds nothing, and leaves the view unchanged. Typing a locus like that should switch to that chromosome and zoom onto that position, the same way a gene lookup does.

Today textBox_position_KeyDown handles Enter in two ways. Text that int.TryParse accepts once commas are removed becomes the new centre. Anything else is uppercased and looked up as name2 in the reference table. When that lookup succeeds, comboBox_chr.SelectedItem is set to the gene's chromosome, and its txStart becomes the output that center takes. A locus string such as "chr7:5,300" fails the number parse, so it goes to the gene query as "CHR7:5,300". The reader returns no row, so the handler closes the connection and returns with nothing moved. The only way to reach a position on another chromosome is therefore two steps: pick the chromosome in the combo box, then type the number.

The gene branch already shows how to switch chromosomes from this handler. It sets SelectedItem and relies on SelectedIndexChanged to set selected_chromosome_bam, select_chromosome, the midpoint centre and the trackbar maximum. It then overwrites center with the looked-up position and applies zoom step 17. I want the locus path to end in exactly the same tail. So it only needs to produce output, and maybe select a chromosome, and then fall through to center = output and the trackbar code. I put the parsing in a small private helper next to the handler. The handler then gains only one extra branch, tried when the text contains a colon, before the existing number test. It returns early when the helper rejects the text, which matches the gene branch's "no match leaves the view unchanged".

The helper splits at the last ':' and trims both halves. It accepts the chromosome with or without a "chr" prefix in any case, then rebuilds it as "chr" plus the uppercased name, so "x:1000" becomes "chrX". The position part drops commas just as the number branch does. I check comboBox_chr.Items.Contains before setting SelectedItem. A ComboBox silently ignores an item it does not hold, and the view would then move on whatever chromosome was current, which is wrong. The items are probably plain strings, since the gene branch assigns a string to SelectedItem, so Contains should match. If the chromosome is already selected, setting SelectedItem raises no change event and the current chromosome state stays as it is, which is what we want. A position beyond the chromosome, or a negative one, needs no extra handling, because reposition already clamps the start to between 1 and chr_size - panel_length + 1.

Take "chr7:5,300" with chr1 showing. Today it reaches the gene query and nothing happens. With the change, chr7 is selected through SelectedIndexChanged, center becomes 5300, and the trackbar moves to 17. Now take "chrQ:100". The helper finds no chrQ item and returns false, so the view stays on chr1 and the database is not queried. Plain "5300" and gene names such as "egfr" contain no colon and take the same paths as before.

A test should drive the key handler with "7:5300" and with "chr7:5,300". In both cases it should check that select_chromosome is "7" and that scale is 17. With "x:1000" it should check that select_chromosome is "23". It should also check that an unknown chromosome leaves bamfile_start_position and the selected chromosome unchanged. The doc comment on the handler needs a sentence about the locus form.

@@ -657,7 +657,9 @@
 
         /// <summary>
         /// On Enter, text that parses as a number once commas are removed becomes the new centre.
-        /// Any other text is uppercased and looked up as name2 in the reference table; the first
+        /// Text holding a ':' is read as chromosome:position, which selects that chromosome and
+        /// centres on the position; an unlisted chromosome or a bad position leaves the view
+        /// unchanged. Any other text is uppercased and looked up as name2 in the reference table; the first
         /// match supplies txStart and the chromosome, and no match leaves the view unchanged.
         /// Setting SelectedItem switches the chromosome through SelectedIndexChanged when the name
         /// is one of the listed items.
@@ -667,7 +669,12 @@
             if (e.KeyCode == Keys.Return)
             {
                 int output;
-                if (!int.TryParse(textBox_position.Text.Replace(",", ""), out output))
+                if (textBox_position.Text.IndexOf(':') >= 0)
+                {
+                    if (!parse_locus(textBox_position.Text, out output))
+                        return;
+                }
+                else if (!int.TryParse(textBox_position.Text.Replace(",", ""), out output))
                 {
                     MySql.Data.MySqlClient.MySqlConnection conn = new MySql.Data.MySqlClient.MySqlConnection(Form_main.connection_string);
                     conn.Open();
@@ -704,6 +711,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits "chrom:position" text at the last ':'. The chromosome may omit the "chr" prefix
+        /// and is matched uppercased, so "x:1,000" selects chrX; commas are allowed in the
+        /// position. Returns false, selecting nothing, when the position is not a number or the
+        /// chromosome is not listed.
+        /// </summary>
+        private bool parse_locus(string text, out int locus_position)
+        {
+            int colon = text.LastIndexOf(':');
+            string chrom = text.Substring(0, colon).Trim();
+            if (chrom.StartsWith("chr", StringComparison.OrdinalIgnoreCase))
+                chrom = chrom.Substring(3);
+            chrom = "chr" + chrom.ToUpper();
+            if (!int.TryParse(text.Substring(colon + 1).Replace(",", "").Trim(), out locus_position))
+                return false;
+            if (!comboBox_chr.Items.Contains(chrom))
+                return false;
+            // A different item switches the chromosome through SelectedIndexChanged; the current
+            // one raises no event and stays as it is.
+            comboBox_chr.SelectedItem = chrom;
+            return true;
+        }
+
         private void PictureBox_Read_MouseHover(object sender, EventArgs e)
         {
             // Enables the read tooltips for as long as the cursor stays over the panel.
